A table cell can only keep a border out of the rendered RTF if that border's kind is None. Hiding, say, the diagonals of one cell therefore means giving up their settings, and since a copied cell format shares its border objects with the source, changing a border to hide it affects the other cell too. We want to choose, per cell format, which of the six borders are written, without touching the borders themselves. Copying a format should carry the choice over. By default every border is written as today, and reading RTF does not change.

RenderFormat decides whether a border appears by one test only: if its Kind differs from BorderKind.None, the selector keyword goes out, followed by the border itself. The six blocks for the two diagonals and the four sides all repeat that test. Nothing on the cell format can say that a border exists but should stay out of this cell's output. Visibility is a property of the border object, not of the cell that holds it.

That matters because of how CopyFrom treats borders. It assigns the references, so after a copy both formats point at the same RtfBorder instances. If someone hides the top border of the copy by changing that border, the source loses it as well. The row format copies its cells through CopyFrom one by one, so cells in a copied row are in exactly this position. Putting a fresh border in its place avoids the side effect, but then the kind and the other settings are gone from that cell and have to be remembered elsewhere to bring them back.

What is missing is a per-cell choice that sits beside the borders. I add a flags enum, RtfCellBorders, with one bit for each of the six borders plus None and All, and a VisibleBorders property on the cell format that holds a combination of them. The property starts at All, so a format that nobody touches renders by the Kind test alone, as it does now.

I considered six boolean properties, one per border. That would give six more fields, six more accessors and six more assignments in CopyFrom, and a caller who wants just the outline would have to set two of them. A single value says the same thing in one assignment, and it fits the way the cell already exposes alignment as an enum property. I also considered one switch for the diagonals alone, but the sharing problem is the same for all six borders, so a partial answer would soon need extending.

Another route would be to make CopyFrom clone the borders. That would only solve half of the need, since hiding a border would still destroy its kind, and it would change what callers see today when they modify a border through one of two formats. I leave the sharing alone. The new set is a plain value, so assigning it in CopyFrom gives each format its own choice even while the border objects remain common to both.

On the rendering side the extra condition would have to appear in all six blocks. Since those blocks differ only in which selector and which border they use, I move the shape into a private method, RenderBorder, which returns early when the kind is None or when the bit is absent from the set, and otherwise writes the selector and then the border. Keeping the selector and the border behind the same check is important: a selector without its border would leave a dangling keyword in the output, and a border without its selector would have nothing to attach to.

Take a cell with width 1440, top alignment, a top border whose kind is not None and five borders of kind None. Today RenderFormat writes kw_clbrdrt, then the border, then kw_cellx with 1440, and it does so whatever the caller wants. With VisibleBorders left at All, the value is 63, its overlap with Top is 1, and the same keywords come out. With All & ~RtfCellBorders.Top the value is 62, the overlap with Top is 0, and only kw_cellx with 1440 remains. Setting the property back to All brings the border back with its settings intact.

The second case is two formats after a copy. Suppose the source has both diagonals drawn and the copy sets VisibleBorders to All without the two diagonal bits, which is 15. The copy writes neither kw_cldglu nor kw_cldgll, while the source still holds 63 and writes both. The two formats still refer to the same diagonal objects, and neither object has been modified. Under the present code there is no setting on the copy that gets this result while those objects stay in place.

The edge cases are small. A visible bit does not force anything out: a border of kind None is still skipped, so All on an empty cell yields no border keywords. None drops all six borders but leaves the alignment keyword and kw_cellx alone, which is right, because the cell boundary must be written regardless. Bits outside the six have no effect, since each check looks only at its own bit, so the setter needs no validation.

The writing order must not move. The calls stay in the sequence diagonal LR, diagonal RL, top, bottom, left, right, with kw_cellx after them, so output for existing documents keeps its shape. Reading is untouched too: border keywords still land on the border objects whether or not the cell hides them, and a hidden border that receives settings simply stays hidden until the caller includes it again. I prefer that to having parsing silently override an explicit choice.

The comments need attention in two spots. The header says that each visible border is written, and visible now depends on two things, so it should spell them out. The remark inside RenderFormat, that a border of kind None is skipped together with its selector, has to mention the set as well. The enum needs the Flags attribute, hence a using for System. Nothing a caller uses today changes its name or signature.

A test should pin down four things. A default format with several borders renders the same text as before. Clearing one bit removes that border's selector and properties and nothing else, tried for each of the six so that a swapped bit is caught. A copy inherits the set, and changing it afterwards leaves the source's output alone. Finally, hiding a border and then showing it again gives the original output, which proves that the border object was never altered.

@@ -3,12 +3,30 @@
  * (four sides plus two diagonals). ApplyKeyword works as a small state machine. A border selector
  * keyword picks which border receives the following border-property keywords, and kw_cellx stores
  * its value and clears that selection. RenderFormat writes the alignment, then each visible border
- * preceded by its selector, and kw_cellx last.
+ * preceded by its selector, and kw_cellx last. A border is visible when its kind is not None and
+ * VisibleBorders includes it.
  */
+using System;
 using System.Text;
 
 namespace cyvera.rtf
 {
+  /// <summary>
+  /// Names the six borders of a cell, so that any set of them can be given as one value.
+  /// </summary>
+  [Flags]
+  public enum RtfCellBorders
+  {
+    None = 0,
+    Top = 1,
+    Bottom = 2,
+    Left = 4,
+    Right = 8,
+    DiagonalLineLR = 16,
+    DiagonalLineRL = 32,
+    All = Top | Bottom | Left | Right | DiagonalLineLR | DiagonalLineRL
+  }
+
   public class RtfCellFormat
   {
     private int width;
@@ -24,6 +42,7 @@
     private RtfBorder borderLeft;
     private RtfBorder borderBottom;
     private RtfBorder borderRight;
+    private RtfCellBorders visibleBorders;
 
     /// <summary>
     /// All six borders exist from the start with kind None. The getters therefore return a border
@@ -39,6 +58,7 @@
       this.borderLeft = new RtfBorder();
       this.borderBottom = new RtfBorder();
       this.borderRight = new RtfBorder();
+      this.visibleBorders = RtfCellBorders.All;
       this.currentBorder = (RtfBorder) null;
     }
 
@@ -63,6 +83,22 @@
       set
       {
         this.align = value;
+      }
+    }
+
+    /// <summary>
+    /// The borders that RenderFormat may write, All by default. Leaving a border out hides it in
+    /// this cell only and keeps its settings. A border of kind None is never written.
+    /// </summary>
+    public RtfCellBorders VisibleBorders
+    {
+      get
+      {
+        return this.visibleBorders;
+      }
+      set
+      {
+        this.visibleBorders = value;
       }
     }
 
@@ -164,6 +200,8 @@
       this.borderLeft = format.borderLeft;
       this.borderBottom = format.borderBottom;
       this.borderRight = format.borderRight;
+      // Unlike the borders this is a plain value, so each format can change its own set later.
+      this.visibleBorders = format.visibleBorders;
     }
 
     /// <summary>
@@ -212,41 +250,25 @@
           RtfKeyword.kw_clvertalb.bne(sb);
           break;
       }
-      if (this.DiagonalLineLR.Kind != BorderKind.None)
-      {
-        RtfKeyword.kw_cldglu.bne(sb);
-        this.DiagonalLineLR.blr(state, sb);
-      }
-      if (this.DiagonalLineRL.Kind != BorderKind.None)
-      {
-        RtfKeyword.kw_cldgll.bne(sb);
-        this.DiagonalLineRL.blr(state, sb);
-      }
       // Borders are written top, bottom, left, right, after the two diagonals. A border whose kind
-      // is None is skipped together with its selector.
-      if (this.BorderTop.Kind != BorderKind.None)
-      {
-        RtfKeyword.kw_clbrdrt.bne(sb);
-        this.BorderTop.blr(state, sb);
-      }
-      if (this.BorderBottom.Kind != BorderKind.None)
-      {
-        RtfKeyword.kw_clbrdrb.bne(sb);
-        this.BorderBottom.blr(state, sb);
-      }
-      if (this.BorderLeft.Kind != BorderKind.None)
-      {
-        RtfKeyword.kw_clbrdrl.bne(sb);
-        this.BorderLeft.blr(state, sb);
-      }
-      if (this.BorderRight.Kind != BorderKind.None)
-      {
-        RtfKeyword.kw_clbrdrr.bne(sb);
-        this.BorderRight.blr(state, sb);
-      }
+      // is None, or that VisibleBorders leaves out, is skipped together with its selector.
+      this.RenderBorder(state, sb, RtfCellBorders.DiagonalLineLR, RtfKeyword.kw_cldglu, this.DiagonalLineLR);
+      this.RenderBorder(state, sb, RtfCellBorders.DiagonalLineRL, RtfKeyword.kw_cldgll, this.DiagonalLineRL);
+      this.RenderBorder(state, sb, RtfCellBorders.Top, RtfKeyword.kw_clbrdrt, this.BorderTop);
+      this.RenderBorder(state, sb, RtfCellBorders.Bottom, RtfKeyword.kw_clbrdrb, this.BorderBottom);
+      this.RenderBorder(state, sb, RtfCellBorders.Left, RtfKeyword.kw_clbrdrl, this.BorderLeft);
+      this.RenderBorder(state, sb, RtfCellBorders.Right, RtfKeyword.kw_clbrdrr, this.BorderRight);
       // kw_cellx comes after every other cell keyword, mirroring ApplyKeyword, where kw_cellx ends
       // the border selection.
       RtfKeyword.kw_cellx.bnc(sb, this.width, true);
     }
+
+    private void RenderBorder(RtfState state, StringBuilder sb, RtfCellBorders which, RtfKeyword selector, RtfBorder border)
+    {
+      if (border.Kind == BorderKind.None || (this.visibleBorders & which) == RtfCellBorders.None)
+        return;
+      selector.bne(sb);
+      border.blr(state, sb);
+    }
   }
 }
